Four of the loop steps that choose between two numbers for a do it by turning a test into 0 or 1, multiplying by a negative factor and adding an offset. The two numbers that can come out stand only in the comments, so a reader has to do the sums to learn where each case leads, and a slip in either figure is easy to miss. These four steps should state both outcomes plainly in the code, with comments, including the file header, that match. Every number written, and the way indexes and enumerators advance, must stay exactly as it is today.

Each of these four steps ends by writing a number into a that depends on whether a loop has more to do. ReadWriteTaskPerform, for instance, computes the MoveNext result as 1 or 0, multiplies it by -2 and adds 303. The other three do the same with -8 and 122, -7 and 431, and -5 and 129. The only figure that appears literally and also ends up in a is the offset, which belongs to the false case. The number for the true case exists nowhere in the code, only in a comment that spells out the sum.

That is the awkward part. The negative factor means the true case lands below the offset, so reading the expression at a glance gives the wrong impression of which way it goes. Someone searching for 114 or 424 finds a comment and not the statement that produces it, and if one figure changes, the comment can quietly go stale. A conditional expression whose two arms are the two results removes the arithmetic and lets the code say what the comment now has to explain.

I consider a small shared helper that takes the condition, the factor and the offset, but that only moves the sum somewhere else and keeps the hidden result. An if/else pair would be clear too, yet it takes more lines to write one value to one target. Named constants for the numbers would need names for what each one means to the code that reads a, and nothing in these steps tells me that. Plain literals in a conditional are the honest choice here.

TraceLoggingDataCollectorUCOMIEnumerator has a second bit of the same indirection: it copies k + 1 into num and then num into k before testing. I use k++ there, because the temporary carries no meaning. The order still matters: k has to advance first and the comparison has to see the new value. With j.Length at 3 and k at 1, the present lines set k to 2, find 2 < 3 and write 1*-8+122, which is 114; the new lines set k to 2 and pick 114 directly. With k at 2, both forms leave k at 3 and write 122.

The enumerator steps need one point of care. The enumerators are List enumerators, which are value types, and they arrive by reference, so MoveNext has to be called on the parameter itself and exactly once. Copying one to a local would advance the copy and leave the caller's position where it was. The new expressions call f.MoveNext() and h.MoveNext() directly, as the present ones do. For a list of two components with the enumerator on the first, ReadWriteTaskPerform flags the first and writes 301, then flags the second and writes 303, both before and after.

Failure behaviour holds as well. If MoveNext throws because the list has been modified, a is not assigned in either form, since the assignment comes after the condition is evaluated. In LazyInternalExceptionHolderEventInfo the Add on f still comes before the advance of h, and since f holds IGH_Param while h walks a list of another type, that Add cannot invalidate h. getDeclaredNestedTypesRequestMinimum only compares e with d.Length and moves nothing, so with two entries, e at 1 gives 124 and e at 2 gives 129.

The comments have to follow. The header says flatly that a condition is turned into 0 or 1 and then scaled and offset, which stops being true for these steps, so it should separate the loop steps from the rest. That sentence suggests the same form is used in other steps; I leave those alone, because the misleading negative factor is what I am after here. The method comments keep their results but lose the sums.

The numbers in a are probably read by dispatching code that resumes at the matching point, so they are the thing a test should pin. The steps are private, so a test would have to reach them through reflection or through the behaviour they drive. The useful cases are one call with another element left and one at the end for each enumerator, checking a and the enumerator's position, and the index on either side of the array length for the other two: 114 and 122, 124 and 129. An empty array with e at 0 is worth adding, since it must give 129 straight away.

@@ -3,9 +3,10 @@
  * state plus the caller's locals by reference, does one piece of work and writes its outcome into
  * the ref integers a, b and c. The steps cover document add and remove hooks, flagging one
  * component in a list, walking parameter lists, scanning paths in a string array, opening files
- * for shared reading and reacting to file events for the script. A condition is turned into 0 or 1
- * and then scaled and offset into the number written to a. Lists and enumerators belong to the
- * caller and are passed in, so several steps can work on one iteration.
+ * for shared reading and reacting to file events for the script. Steps that advance or bound a
+ * loop choose the number written to a directly from their condition; the other branching steps
+ * turn the condition into 0 or 1 and then scale and offset it into that number. Lists and
+ * enumerators belong to the caller and are passed in, so several steps can work on one iteration.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -109,10 +110,8 @@
             // that are i itself get a true flag; every other entry is set to false.
             current.getEvidenceDeleteOnClose = (object)current == (object)i;
 
-            // If another element follows, a becomes 1*-2+303 = 301; at the end of the list it
-            // becomes 303.
-            int value = ((f.MoveNext()) ? 1 : 0) * -2 + 303;
-            a = value;
+            // 301 when another element follows, 303 at the end of the list.
+            a = f.MoveNext() ? 301 : 303;
         }
 
         /// <summary>
@@ -246,16 +245,14 @@
 
         /// <summary>
         /// Moves index k forward through j and tests the new value. With j.Length 3, going from 1
-        /// to 2 passes (2 &lt; 3) and gives 1*-8+122 = 114; going from 2 to 3 fails and gives 122.
+        /// to 2 passes (2 &lt; 3) and gives 114; going from 2 to 3 fails and gives 122.
         /// </summary>
         private static void TraceLoggingDataCollectorUCOMIEnumerator(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string[] g, ref int h, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse i, ref string[] j, ref int k, ref string l, ref string m, ref string n, ref string o, ref string p, ref byte[] q, ref Exception r, CodeIDEBaseComponent s)
         {
-            int num = k + 1;
-            k = num;
-
-            int value = (((k < j.Length)) ? 1 : 0) * -8 + 122;
-
-            a = value;
+            // The index moves first, so the test sees the new value.
+            k++;
+
+            a = k < j.Length ? 114 : 122;
         }
 
         /// <summary>
@@ -322,13 +319,11 @@
 
         private static void LazyInternalExceptionHolderEventInfo(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
         {
-            // Adds parameter j to list f, then advances h: another entry gives 1*-7+431 = 424 in
-            // a, and the end of the list gives 431.
+            // Adds parameter j to list f, then advances h.
             f.Add(j);
 
-            int value2 = ((h.MoveNext()) ? 1 : 0) * -7 + 431;
-
-            a = value2;
+            // 424 when another entry follows, 431 at the end of the list.
+            a = h.MoveNext() ? 424 : 431;
         }
 
         private static bool SecurityAttributegetCustomAttributes(ref int a, ref int b, ref int c, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool h, CodeIDEBaseComponent i)
@@ -347,10 +342,8 @@
 
         private static void getDeclaredNestedTypesRequestMinimum(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h, ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k)
         {
-            // Bounds check for the path loop: e < d.Length gives 1*-5+129 = 124 in a; otherwise a
-            // becomes 129.
-            int value = (((e < d.Length)) ? 1 : 0) * -5 + 129;
-            a = value;
+            // Bounds check for the path loop: 124 while e is inside d, 129 once it is past the end.
+            a = e < d.Length ? 124 : 129;
         }
 
         private static void GetRangeCaptureOffset(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, GH_Document e)
